The host's scene table is fixed. A scene name it lacks fails with a bare missing-key error that does not say which scenes exist. A test or the host also has no way to add a scene, or swap in a trimmed-down version of one, without editing the table. Unknown names should fail with a message that names the scene and lists the known ones. Callers should be able to check whether a scene exists, and to register or replace one by name.

Today `Build` indexes `_table[name]` directly and calls the result. The table is a private dictionary filled once in its initializer with the four scenes: CIScene, NewMenuScene, GameScene and EditerScene. The host hands `Scenes.Build` to the engine stand-in as `Player.SceneBuilder`. So any scene the game code loads that the table lacks ends in a `KeyNotFoundException`, and its message says nothing about which scene was asked for or what the table offers. Nothing outside this class can put an entry in the table either. A test that wants a scene the game never ships, or a smaller stand-in for one of the four, has to edit this file.

I want three small public pieces next to the table, all of which callers must name. `Has(name)` reports whether the table holds a scene. `Register(name, build)` adds a builder, or replaces the one of the same name, by assigning into `_table`. `Build` looks the name up with `TryGetValue`. When the name is missing, it throws an `ArgumentException` whose message quotes the name and lists the table's keys. I considered a separate dictionary of overrides that `Build` checks first. But replacing an entry in the one table is simpler, and it means `Has` and the error message reflect exactly what `Build` would run. Building an empty scene for unknown names would hide real mistakes in scene names, so a clear exception is better.

A few edge cases need care. `Register` rejects a null builder with `ArgumentNullException`, because otherwise the failure would surface later as a null invocation inside `Build`. Registering over an existing name is deliberate and documented. The exception type for an unknown name changes from `KeyNotFoundException` to `ArgumentException`, though no doc comment says so. The host only passes `Build` along and does not catch either type, so nothing there breaks. For joining the keys I copy them into a `List<string>` and take `ToArray()` before `string.Join`, so older runtimes without the enumerable overload still compile. The four built-in entries, their builders and the signature of `Build` stay unchanged. `PlaceholderComponents` is untouched.

A test should cover three things. Calling `Build` with a registered name runs that builder. Registering "GameScene" replaces the game builder, and `Has("GameScene")` stays true. An unknown name throws `ArgumentException` whose message contains both the requested name and each of the four built-in names.

Two examples show the difference. Today, `Build("TitleScene")` throws `KeyNotFoundException` with the dictionary's generic message. With the new lines it throws an `ArgumentException` that reads roughly: No scene named "TitleScene" in the host's scene table; it holds CIScene, NewMenuScene, GameScene, EditerScene. After `Register("TitleScene", () => Root("Title"))`, `Has("TitleScene")` is true, and `Build("TitleScene")` runs that lambda instead of throwing.

@@ -23,6 +23,21 @@
 		{ "EditerScene", BuildEditor },
 	};
 
+	/// <summary>Whether the table holds a scene of this name.</summary>
+	public static bool Has(string name)
+	{
+		return _table.ContainsKey(name);
+	}
+
+	/// <summary>Adds a scene to the table, or replaces the one of the same name, so a test or the
+	/// host can load a scene the table does not build, or a trimmed-down version of one.</summary>
+	public static void Register(string name, Action build)
+	{
+		if (build == null)
+			throw new ArgumentNullException("build");
+		_table[name] = build;
+	}
+
 	static partial void BuildGameScene();
 	static partial void BuildEditorScene();
 
@@ -32,7 +47,11 @@
 	/// <summary>Builds the named scene; the engine runs its Awakes once it is all built.</summary>
 	public static void Build(string name)
 	{
-		_table[name]();
+		Action build;
+		if (!_table.TryGetValue(name, out build))
+			throw new ArgumentException("No scene named \"" + name + "\" in the host's scene table; it holds "
+				+ string.Join(", ", new List<string>(_table.Keys).ToArray()) + ".", "name");
+		build();
 	}
 
 	static GameObject Root(string name)
